The sensitivity figures name only the two ends of the scale. Assigned units whose code is mid-range, such as C and N for SYBEFEN, count toward the score and coverage but appear in neither share, and units with no assigned code have no figure of their own. Anyone explaining a store or department must work out both remainders by hand. We want the mid-range units available as a unit count and as a share of assigned units, and the unassigned units as a count, so every unit is accounted for. Existing figures must not change.

The aggregate carries separate sums for blind and sensitive units, and the math class turns the sensitive sum into a share of assigned units. The comment on the SYBEFEN sensitive set says outright that codes such as C and N count toward the score and coverage but toward neither share. That is a sound rule for the two shares, yet it leaves a group of units that affects the score and has no figure of its own. The same holds for units without any assigned code: they show up only indirectly, through coverage.

The cause is not missing data. If assigned units, blind units and sensitive units are known, the middle group is what remains after taking the last two from the first. Likewise, unassigned units are the total less the assigned. So the need is for two derived figures and one more share, not for another column in the SQL. SensitivityScoreService already sums BlindUnits and SensitiveUnits with a CASE over the code sets, and a third CASE would only repeat what subtraction gives.

The code map suggests another route: a third set per vendor, holding the middle codes. I decide against it. It would be one more list to keep in step with the score map, and a mapped code forgotten there would vanish from all three groups. With the remainder rule, a code that has a score and sits in neither set is neutral automatically. The comment on SybefenSensitive has to change with this, because "toward neither share" no longer tells the whole story once the middle codes have a share themselves.

I put the two unit counts on SensitivityAggregate as NeutralUnits and UnassignedUnits, and make them methods instead of computed properties. The class is a plain bag of settable properties that is probably filled by a data mapper and may be serialized somewhere. A new readable property could then surface in output that nobody asked to change, while a method cannot. It also signals that these values are not stored and that Add has nothing extra to carry: as long as Add sums the underlying fields, the derived counts of a merged aggregate equal the sums of its parts.

NeutralShare goes beside SensitiveShare and follows its form, with AssignedUnits as the denominator and null when that is zero or less. Using the same denominator matters, because blind, neutral and sensitive units then split the assigned units completely. Coverage is the odd one out, being measured against all units, so I state the denominators once in a summary on SensitivityMath to keep anyone from stacking it with the others.

Take an aggregate with 120 total units, 100 assigned, 40 blind and 20 sensitive. Today SensitiveShare gives 0.2, and nothing reports the 40 units in the middle or the 20 without a code. With the change, SensitiveShare still gives 0.2, NeutralUnits gives 40, NeutralShare gives 0.4 and UnassignedUnits gives 20. The four unit counts, 40, 40, 20 and 20, add up to the 120. For an aggregate with 50 total units and none assigned, SensitiveShare is null and so is NeutralShare, while UnassignedUnits gives 50.

Subtraction brings one new condition. The comment near DravezaSensitive already demands that both sets be subsets of the score map, but says nothing about a code placed in both. Such a code would be taken off twice: with 10 assigned units all under it, NeutralUnits would be -10. The sets do not overlap now, since DRAVEZA has D and E on one side and A on the other, and SYBEFEN has S as its only sensitive code against B. I write the rule down there. I do not clamp the result at zero, because that would hide the mistake and break the accounting.

Tests should pin the mixed example above, the case with nothing assigned, and an aggregate whose assigned units are all blind or sensitive, where the share must be 0 and not null. One more should merge two aggregates and compare the derived counts with the sum of the separate ones. A check that each vendor's two sets are disjoint would guard the new condition directly.

@@ -18,8 +18,9 @@
     /// <summary>SYBEFEN masking: B = Not Sensitive. Everything outside S/C/N/B (blank/X) is unassigned.</summary>
     public static readonly IReadOnlySet<string> SybefenBlind = new HashSet<string>(StringComparer.OrdinalIgnoreCase) { "B" };
     /// <summary>
-    /// Codes between the blind and sensitive sets, such as C and N, count toward the score and
-    /// coverage but toward neither share.
+    /// Codes between the blind and sensitive sets, such as C and N, count toward the score, the
+    /// coverage and the neutral share. No set lists them: a mapped code that is in neither the
+    /// blind nor the sensitive set is neutral.
     /// </summary>
     public static readonly IReadOnlySet<string> SybefenSensitive = new HashSet<string>(StringComparer.OrdinalIgnoreCase) { "S" };
 
@@ -38,6 +39,8 @@
     /// <summary>
     /// The blind and sensitive sets must be subsets of the score map's keys. Their units are
     /// counted out of AssignedUnits, so a code outside the map could push a share above 100%.
+    /// The two sets must not overlap either: a code in both would be taken off twice when the
+    /// neutral units are worked out, which could push them below zero.
     /// </summary>
     public static readonly IReadOnlySet<string> DravezaSensitive = new HashSet<string>(StringComparer.OrdinalIgnoreCase) { "A" };
 }
@@ -56,6 +59,18 @@
     public decimal BlindUnits { get; set; }
     public decimal SensitiveUnits { get; set; }
 
+    /// <summary>
+    /// Assigned units whose code is neither blind nor sensitive. Derived from the summed fields,
+    /// so it holds at every grain and Add has nothing extra to carry.
+    /// </summary>
+    public decimal NeutralUnits() => AssignedUnits - BlindUnits - SensitiveUnits;
+
+    /// <summary>
+    /// Units without an assigned vendor code. Blind, neutral, sensitive and unassigned units
+    /// together make up TotalUnits.
+    /// </summary>
+    public decimal UnassignedUnits() => TotalUnits - AssignedUnits;
+
     public void Add(SensitivityAggregate other)
     {
         // Every field is a plain sum. That is what lets any grain be built by adding leaves in any
@@ -69,6 +84,11 @@
     }
 }
 
+/// <summary>
+/// Figures read from an aggregate. The blind, neutral and sensitive shares are all measured
+/// against assigned units and split them completely. Coverage is measured against all units, so
+/// it does not stack with the other three.
+/// </summary>
 public static class SensitivityMath
 {
     /// <summary>Units-weighted sensitivity score; null when no units are assigned.</summary>
@@ -83,6 +103,13 @@
     public static decimal? SensitiveShare(SensitivityAggregate agg) =>
         agg.AssignedUnits <= 0 ? null : agg.SensitiveUnits / agg.AssignedUnits;
 
+    /// <summary>
+    /// Share of assigned units with a mid-range code, neither blind nor sensitive. Not clamped:
+    /// a negative value can mean that a code sits in both the blind and the sensitive set.
+    /// </summary>
+    public static decimal? NeutralShare(SensitivityAggregate agg) =>
+        agg.AssignedUnits <= 0 ? null : agg.NeutralUnits() / agg.AssignedUnits;
+
     /// <summary>Share of units that carry an assigned vendor code at all.</summary>
     public static decimal? Coverage(SensitivityAggregate agg) =>
         agg.TotalUnits <= 0 ? null : agg.AssignedUnits / agg.TotalUnits;
